The instruction on this troubleshooting step is always drawn at one font size inside a fixed area. If the wording is longer than the area can hold, the end is silently cut off, and the operator may press OK without having read all of it. Long instructions should be shown in smaller type so they fit, though never smaller than the machine mode line. Instructions that already fit should look as they do now.

LabelSettings draws the instruction with a single DrawString call that takes the adjusted Font_Regular_20f and a scaled rectangle. DrawString wraps text to the rectangle's width, but whatever runs past its height is not painted, and nothing signals that. The string comes from allTextStrings, so its length probably varies with the language, while the rectangle comes from graphicParameters and takes no account of the text. On a step whose whole point is to tell the operator what to do, losing the last lines is the worst way to fail.

I considered making the rectangle taller, but its width and height come from graphicParameters, which other screens probably share, and a taller area could run into the buttons. Drawing without a height limit has the same risk. Choosing a smaller font fixed in advance would make every short instruction harder to read. Fitting the type to the text keeps the layout alone and only affects text that overflows. I measure with MeasureString on the same Graphics_ZalriViaForm that does the drawing, passing the area's width so that wrapping is counted, and step the size down by one until the measured height is no greater than the area's height.

The shrinking needs a floor. The mode line directly above uses the adjusted Font_Regular_10f, so that size is already accepted as readable on this form, and I take it as the smallest. Clamping the last step to it with Math.Max also guarantees that the loop ends. A text too long even at that size is still cut off at the bottom, but far less of it is lost. The starting font may be shared, so I never dispose it; only the smaller fonts created along the way are released, the last one after drawing. Family, style and unit are carried over from the starting font.

Take an area 300 high and adjusted sizes of 20 and 10. An instruction that measures 420 high at size 20 loses roughly its last 120 units today. With the fitting, sizes 19, 18 and so on are tried, and because smaller type also wraps less, the height falls quickly; it should settle somewhere near 16 and show in full. An instruction that measures 280 high fails the height condition at once, so it is drawn at size 20 in the same colour and rectangle as now. The measuring width is cut to whole units, so a text that only just fits could in rare cases wrap one line earlier and come out one step smaller, which I accept.

A test should pin down three cases: a short text keeps the starting size, an overlong one ends at a size whose measured height is within the area, and an extreme one stops exactly at the smallest size. By hand, it is worth opening the step in the language with the longest wording and on the smallest supported screen, since both the fonts and the area pass through AdjustToScreenSize and may not scale in the same proportion.

@@ -82,7 +82,8 @@
         {
             Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestThree, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
+            // The font size is chosen in DrawInstructionText, so that a long text is not cut off.
+            DrawInstructionText(mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestThree, SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
                                                                                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
         }
         /// <summary>
@@ -127,6 +128,33 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Draws the instruction with the 20f font, or with the largest smaller size at which the
+        /// wrapped text fits the height of the area. The size never goes below the font of the
+        /// mode line; a text that is too long even then is cut off at the bottom of the area.
+        /// </summary>
+        private void DrawInstructionText(string sInstruction, RectangleF instructionArea)
+        {
+            Font largestFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            float fSmallestSize = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f).Size;
+            Font instructionFont = largestFont;
+
+            while (instructionFont.Size > fSmallestSize
+                && Graphics_ZalriViaForm.MeasureString(sInstruction, instructionFont, (int)instructionArea.Width).Height > instructionArea.Height)
+            {
+                Font smallerFont = new Font(largestFont.FontFamily, Math.Max(fSmallestSize, instructionFont.Size - 1f), largestFont.Style, largestFont.Unit);
+
+                // largestFont may be shared with other forms, so only fonts made here are disposed.
+                if (instructionFont != largestFont)
+                    instructionFont.Dispose();
+                instructionFont = smallerFont;
+            }
+
+            Graphics_ZalriViaForm.DrawString(sInstruction, instructionFont, new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), instructionArea);
+
+            if (instructionFont != largestFont)
+                instructionFont.Dispose();
+        }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // Disabling the form stops its controls from taking more input while the next form
